The page names class can only say which pages have back navigation disabled. Any other name, including a misspelled one or one left behind when a page class is renamed, looks exactly like a page that is meant to keep back navigation, so a page can quietly regain its back button. Callers should be able to ask about a page name and learn whether back navigation is disabled, enabled, or whether the name is not a known page at all. They should also be able to get every known page name. The existing no-back list must keep its contents and order.

Today the only statement this class makes about back navigation is NoBackNav, a read-only collection of string constants. The iOS content page handler asks whether it contains the runtime type name of the current page. That is a yes or no question, and the no covers two different situations: a page that is deliberately left out of the list, and a string that matches nothing here. The link between a constant and its page class is just text, so renaming the class without changing the constant turns a yes into a no, and nothing signals it.

Two strings show the gap. For "SsxWebViewPageView", the value of SsxWebViewPage, NoBackNav.Contains returns true, which is right. For "SsxWebPageView", which matches no constant, it returns false, the same answer that a legitimate page outside the list gets. With the new lookup the first string gives Disabled and the second gives Unknown, while a constant that is not in NoBackNav gives Enabled. The third case is what separates a decision from an accident.

To tell the last two apart, the class has to know all of its own names. I could write out a second list for the pages that keep back navigation, mirroring NoBackNav. That would be one more place to forget: a new constant missing from both lists would be reported as unknown although it is declared right here. Reading the constants by reflection avoids that, because declaring one is enough. The filter keeps only literal fields of type string, so NoBackNav and the new collection, which are static readonly rather than const, never end up among the names.

The cost of this choice is a convention: every public string constant in the class now counts as a page name. That seems a fair reading of a class called PageNames, but it has to be written down, so the class summary says it. The same summary claims that every member is const or static, which stops being accurate once a nested enum joins them, so I correct that sentence as well. The comment above NoBackNav also gains a line saying that a name left out of it counts as enabled, since that omission now produces a definite answer.

For the result I prefer a small enum to a nullable bool. A null would be easy to collapse into false at a call site, which is exactly the confusion I want to remove. Unknown comes first, so it is also the default value of the type, and an unset result does not pass for permission. The lookup checks NoBackNav before the full set, so the existing list keeps the final word on what is disabled. A null argument matches neither collection and comes back as Unknown without an exception.

NoBackNav itself keeps its type, entries and order, so the handler's Contains call compiles and answers as before. Moving the handler to the new lookup is a separate step, because someone first has to decide what an unknown page should do on screen. The reflection runs once, during static initialisation, and costs little for a class of this size. The one thing I would check is a trimmed iOS release build: the trimmer should recognise GetFields on a typeof expression and keep the fields, but constants are otherwise inlined where they are used, so that deserves confirming on a real build.

A test should pin down all three answers, using a constant from NoBackNav, one outside it and a misspelled string, plus null. It should also assert that everything in NoBackNav appears in the full set, and that the full set has no duplicates, since two constants sharing one value would point to a copying mistake. Order in the full set should not be asserted, because reflection does not promise one.

@@ -1,15 +1,21 @@
 /*
  * Holds the string names of the app's page views, each ending in "View", and a read-only list of
  * the subset of those names for which back navigation is disabled. The list is built once from the
- * constants, so a page is added to it by naming its constant in the list.
+ * constants, so a page is added to it by naming its constant in the list. A second list holds every
+ * page name, and a lookup tells whether back navigation is disabled or enabled for a name, or
+ * whether the name is unknown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 
 namespace SyneRen.Pages;
 
 /// <summary>
-/// Every member is const or static, so none of them needs an instance of this class.
+/// Every member is const, static or a nested type, so none of them needs an instance of this class.
+/// Each public string constant declared here is taken to be a page name, so constants that mean
+/// anything else do not belong in this class.
 /// </summary>
 public class PageNames
 {
@@ -48,6 +54,7 @@
     public const string SsxWebViewPage = "SsxWebViewPageView";
 
     // Place page names here that should not have backnavigation enabled
+    // A page name that is left out counts as having it enabled
     public static readonly ReadOnlyCollection<string> NoBackNav =
         new ( new List<string> {
             GuidelinesPage,
@@ -61,4 +68,37 @@
             ContactTracingPage,
             SsxWebViewPage
         });
+
+    /// <summary>
+    /// Every page name declared in this class, in no promised order. The names are read from the
+    /// constants themselves, so a new page needs no entry here.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All =
+        new ( typeof(PageNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(constant => constant.IsLiteral && constant.FieldType == typeof(string))
+            .Select(constant => (string)constant.GetRawConstantValue())
+            .ToList());
+
+    /// <summary>
+    /// What this class says about back navigation for a page name.
+    /// </summary>
+    public enum BackNavRule
+    {
+        Unknown, // not a page name declared in this class
+        Enabled,
+        Disabled
+    }
+
+    /// <summary>
+    /// Looks up the rule for a page name, which is the simple type name of the page view. Unknown
+    /// points to a misspelled name or to a page class that no longer matches its constant.
+    /// </summary>
+    public static BackNavRule GetBackNavRule(string pageName)
+    {
+        if (NoBackNav.Contains(pageName))
+            return BackNavRule.Disabled;
+
+        return All.Contains(pageName) ? BackNavRule.Enabled : BackNavRule.Unknown;
+    }
 }
